Every level scene is built with fixed tuning: the player always starts with 160 health and runs at speed 20, enemies spawn every 10 seconds and tanks every 5, each bite does 1 damage, and difficulty is tied to which HUD the scene gets. The only choice is level one or level two. Anyone who wants a scene with a weaker player or faster spawns, for example to exercise a hard case quickly, has to edit the build itself. Callers need a way to register an extra scene index with their own values. Scenes 0 to 2 must build exactly as they do now.

Today `Register()` hands the host three lambdas, `() => Build(false)` for scenes 0 and 1 and `() => Build(true)` for scene 2. `Build` takes a single `bool levelTwo`. That flag picks between `CountDownManager` and `CountDownManager2` with its "NEXT LEVEL" label, sets `ScoreManager.nextLevelOpen`, and also decides `autoLevel.levelDifficulty` through `levelTwo ? 2 : 1`. Every other gameplay number is a literal in the body: `health.startingHealth = 160`, `speed = 20`, `enemyManager.spawnTime = 10`, `tanks.spawnTime = 5`, and `attackDamage = 1` for both enemy and spider bites.

That leaves two gaps. No caller can reach those numbers without changing `Build`. Also, because the builder is private and `Register()` is the only public entry, the host's dictionary only ever holds indices 0, 1 and 2. The doc comment says so directly: any other index throws `KeyNotFoundException`. Program and the test helper both call `Register()` and then load one of those three indices, so they have no way to get a variant scene.

What I want is a small public tuning type that collects the values a level build varies by, plus a second public `Register(int index, Tuning tuning)` that registers one index with one tuning. `Register()` keeps its signature and behaviour and is just re-expressed through the new overload. Scenes 0 and 1 get `Tuning.LevelOne()` and scene 2 gets `Tuning.LevelTwo()`. `Build` takes the tuning, and each literal becomes a read from it.

I considered a lighter alternative: put optional parameters on a new `Register(int, bool, int startingHealth = 160, ...)`. That gets awkward quickly. Six or seven positional numbers are easy to swap, and the difficulty default can't be expressed as "2 when levelTwo, else 1" in a constant default. A class with field initialisers holds the defaults in one place and reads clearly at the call site, for example `new Level.Tuning { startingHealth = 40 }`.

Another option is to keep `bool levelTwo` as the only input and make level two harder in code. I don't want that. It would change what scene 2 gives the count-down tests, and it still wouldn't let anyone build a custom scene. Level two's values must stay exactly as they are.

I'm deliberately separating the HUD choice from the difficulty. Today both come from the one flag, which is why the comment reads "Difficulty is 2 in scene 2 and 1 in scenes 0 and 1." In the tuning, `levelTwo` only selects the HUD and the next-level wiring, and `levelDifficulty` is its own field defaulting to 1. `LevelTwo()` sets both, so scene 2 still ends up at difficulty 2. The cost is that a caller who sets `levelTwo = true` by hand without setting `levelDifficulty` gets difficulty 1. That is intended, and I'll say so in the type's summary so it isn't a surprise.

All the new fields but `levelTwo` are `int`. The existing assignments use integer literals: 160, 20, 10, 5, 1, 1 and 2. An `int` converts implicitly whether the target field is `int` or `float`, while a `float` field would fail to compile if a target is `int`. So `int` is the safe type to carry these values.

Inside `Build`, I'll bind `bool levelTwo = tuning.levelTwo;` at the top so the score and countdown branches stay untouched. The remaining reads are then direct. The health goes into `startingHealth` before any Awake, which the existing comment already relies on: the host wakes nothing until `Build` returns. So a tuned health still reaches `currentHealth` through Awake, the same way 160 does now.

Several comments quote the literals, and they become false or at least misleading once the numbers are tunable. "Awake copies 160" and "Each bite takes 1 of the player's 160 health" need to refer to the tuned values, with today's defaults in parentheses. The speed-based figures also only hold at the default speed: 0.4 units per frame, about 50 s to cross a terrain, about 8.9 s to reach the first side end. Those comments need "at the default speed". The position-based figures don't depend on speed, such as the sea entry near z 103 and the side end near z 178, so they stay as written.

The new overload's lambda captures the `Tuning` reference, so the builder reads it on every load. I'll document that, so a caller who mutates the object after registering knows later loads see the change. I won't copy it defensively. What happens when an index is registered twice, for example re-registering 0 with different values, depends on `Host.Register`. It probably overwrites or throws the way a dictionary would, and that still has to be checked. I'll keep the doc neutral on it and mend the `Register()` comment so it says an unregistered index throws, rather than "any other index".

Here is an example with the present lines. Program calls `Level.Register()` and then asks the host for scene 3, and the load throws `KeyNotFoundException`. With the new lines, the same program can call `Level.Register(3, new Level.Tuning { startingHealth = 40, tankSpawnTime = 2 })` after `Register()`. Loading 3 then builds level one's HUD with `CountDownManager`, difficulty 1, a player at 40 starting health and speed 20, enemies every 10 s, tanks every 2 s and bites of 1.

For scene 2, the present lines give `CountDownManager2` with `NextLevelText`, `nextLevelOpen` true, health 160, speed 20, `levelDifficulty` 2, spawn times 10 and 5, and damage 1. Under the new lines, `Tuning.LevelTwo()` carries `levelTwo = true`, `levelDifficulty = 2` and the same field defaults, so every one of those values is identical. Scenes 0 and 1 likewise get 160, 20, 1, 10, 5, 1 and the level-one HUD as before. The test helper's `global::Level.Register()` followed by loading 0 or 2 therefore behaves as it does now.

Tests should pin a few things. After `Register()`, scenes 0 and 2 still have `startingHealth` 160 on the player and difficulty 1 and 2 respectively. A scene registered with custom tuning shows each tuned field on the right component: `DinasourHealth.startingHealth`, `DinasourMovement.speed`, `EnemyManager.spawnTime`, `TankSpawnManager.spawnTime`, `AutoLevelManager.levelDifficulty`, and `attackDamage` on both the enemy and spider prefabs. A custom tuning with `levelTwo = true` produces a `NextLevelText` label while keeping difficulty 1. Loading an index that was never registered still throws `KeyNotFoundException`.

@@ -12,20 +12,51 @@
 /// <summary>
 /// Builds the level scenes as the editor would hold them: every object the scripts look up or are
 /// wired to, named and tagged as they look them up. Art is left out; each collider is a sphere.
-/// Scenes 0 and 1 are level one, scene 2 is level two.
+/// Scenes 0 and 1 are level one, scene 2 is level two. Register(int, Tuning) adds a scene with its
+/// own health, speed, difficulty, spawn times and bite damage.
 /// </summary>
 public static class Level
 {
     /// <summary>
-    /// Scenes 0 and 1 get the same level-one build. Host.LoadScene reads builders from a
-    /// dictionary, so loading any other index throws KeyNotFoundException.
+    /// The values a level build is tuned by. A new Tuning holds level one's values; LevelTwo holds
+    /// level two's. The HUD choice and the difficulty are separate fields, so setting levelTwo
+    /// alone gives level two's HUD at difficulty 1.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Level two's HUD: the next level opens, with CountDownManager2 and NextLevelText.</summary>
+        public bool levelTwo;
+        public int startingHealth = 160;
+        public int speed = 20;
+        public int levelDifficulty = 1;
+        public int enemySpawnTime = 10;
+        public int tankSpawnTime = 5;
+        /// <summary>The damage of each enemy and spider bite.</summary>
+        public int biteDamage = 1;
+
+        public static Tuning LevelOne() => new Tuning();
+
+        public static Tuning LevelTwo() => new Tuning { levelTwo = true, levelDifficulty = 2 };
+    }
+
+    /// <summary>
+    /// Scenes 0 and 1 get the same level-one build, scene 2 the level-two build. Host.LoadScene
+    /// reads builders from a dictionary, so loading an index nobody registered throws
+    /// KeyNotFoundException.
     /// </summary>
     public static void Register()
     {
-        Host.Register(0, () => Build(false));
-        Host.Register(1, () => Build(false));
-        Host.Register(2, () => Build(true));
-    }
+        Register(0, Tuning.LevelOne());
+        Register(1, Tuning.LevelOne());
+        Register(2, Tuning.LevelTwo());
+    }
+
+    /// <summary>
+    /// Registers a builder for scene index that builds the level with the given tuning. The
+    /// builder reads tuning each time the scene loads, so changes made to it after registering
+    /// show in later loads.
+    /// </summary>
+    public static void Register(int index, Tuning tuning) => Host.Register(index, () => Build(tuning));
 
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
     {
@@ -85,23 +116,26 @@
         }
     }
 
-    static void Build(bool levelTwo)
-    {
+    static void Build(Tuning tuning)
+    {
+        bool levelTwo = tuning.levelTwo;
+
         // The player, the world it runs over, the camera and the sea.
         GameObject player = Make("Player", tag: "Player");
         DinasourHealth health = player.AddComponent<DinasourHealth>();
         // This is set before Awake: since the host wakes objects only after Build returns,
-        // DinasourHealth.Awake copies 160, not its default 100, into currentHealth.
-        health.startingHealth = 160;
-        // At 20 units a second and 0.02 s frames, the player moves 0.4 units a frame, mostly along
-        // +z.
-        player.AddComponent<DinasourMovement>().speed = 20;
+        // DinasourHealth.Awake copies the tuned health (160 by default), not its own default 100,
+        // into currentHealth.
+        health.startingHealth = tuning.startingHealth;
+        // At the default 20 units a second and 0.02 s frames, the player moves 0.4 units a frame,
+        // mostly along +z.
+        player.AddComponent<DinasourMovement>().speed = tuning.speed;
         // DinasourMovement takes this Rigidbody in Awake and moves only through it.
         player.AddComponent<Rigidbody>();
         Sphere<CapsuleCollider>(player, 2, false);
         SceneryScroller scroller = player.AddComponent<SceneryScroller>();
-        // The two terrains lie 1000 apart along z; at speed 20 the player crosses one in about 50
-        // s.
+        // The two terrains lie 1000 apart along z; at the default speed of 20 the player crosses
+        // one in about 50 s.
         GameObject[] terrains = { Make("Terrain1"), Make("Terrain2", z: 1000) };
         scroller.terrain1 = terrains[0];
         scroller.terrain2 = terrains[1];
@@ -110,8 +144,8 @@
         Sphere<Collider>(scroller.sideEndController1, 20, true);
         Sphere<Collider>(scroller.sideEndController2, 20, true);
         // These are radius-20 triggers 200 into each terrain; the radius-2 player enters one under
-        // 22 units away, near z 178, about 8.9 s into the level. The second starts inactive, so
-        // the host leaves it out of contacts until it is activated.
+        // 22 units away, near z 178, about 8.9 s into the level at the default speed. The second
+        // starts inactive, so the host leaves it out of contacts until it is activated.
         scroller.sideEndController2.SetActive(false);
         Make("Main Camera", y: 10, z: -20).AddComponent<SceneryFollower>().target = player.transform;
         GameObject sea = Make("Sea", terrains[0], y: -2.5f, z: 120);
@@ -162,20 +196,21 @@
         enemy.AddComponent<EnemyMovement>();
         EnemyAttack bite = enemy.AddComponent<EnemyAttack>();
         bite.blood = blood;
-        // Each bite takes 1 of the player's 160 health.
-        bite.attackDamage = 1;
+        // Each bite takes the tuned damage (1 by default) of the player's tuned health (160 by
+        // default).
+        bite.attackDamage = tuning.biteDamage;
         GameObject enemies = Make("EnemyManager");
         EnemyManager enemyManager = enemies.AddComponent<EnemyManager>();
         enemyManager.dinasourHealth = health;
         enemyManager.enemy = enemy;
-        enemyManager.spawnTime = 10;
+        enemyManager.spawnTime = tuning.enemySpawnTime;
         // The spawn point is placed 80 ahead of the player's build position (z 80) and parented to
         // the player.
         enemyManager.spawnPoints = new[] { Make("EnemySpawnPoint", player, z: 80).transform };
         AutoLevelManager autoLevel = enemies.AddComponent<AutoLevelManager>();
         autoLevel.dinasourHealth = health;
-        // Difficulty is 2 in scene 2 and 1 in scenes 0 and 1.
-        autoLevel.levelDifficulty = levelTwo ? 2 : 1;
+        // Difficulty is 2 in scene 2 and 1 in scenes 0 and 1; other scenes take their tuning's.
+        autoLevel.levelDifficulty = tuning.levelDifficulty;
 
         // Helicopters hover over each terrain and drop spiders; a blocker catches terrain one's as it
         // leaves, terrain two's is removed after its minute.
@@ -184,7 +219,7 @@
         spider.AddComponent<SpiderController>();
         SpiderAttack spiderBite = spider.AddComponent<SpiderAttack>();
         spiderBite.blood = blood;
-        spiderBite.attackDamage = 1;
+        spiderBite.attackDamage = tuning.biteDamage;
         GameObject helicopter = Prefab("Helicopter", "Helicopter");
         Sphere<Collider>(helicopter, 5, false);
         helicopter.AddComponent<HelicopterController>();
@@ -229,7 +264,7 @@
         TankSpawnManager tanks = Make("TankSpawnManager").AddComponent<TankSpawnManager>();
         tanks.dinasourHealth = health;
         tanks.tank = tank;
-        tanks.spawnTime = 5;
+        tanks.spawnTime = tuning.tankSpawnTime;
         // The two spawn points are 150 ahead of the player, 15 to either side.
         tanks.spawnPoints = new[] { Make("TankSpawnPoint", player, -15, 0, 150).transform, Make("TankSpawnPoint", player, 15, 0, 150).transform };
 
